When the model makes a faulty tool call, such as arguments that do not parse as a map of strings or a function name we never offered, GetResponse throws at once. Every edit collected earlier in the exchange is lost, even though the model could often fix its own mistake if told about it. While further calls are still allowed under MaxNumberOfLLMCalls, the model should be told what was wrong and get the chance to try again, with the good edits kept. On the last allowed call the present exceptions must stay. Accepted calls should be answered as they are today.

The tool-call branch handles a faulty call in the harshest way available. If Deserialize cannot turn the arguments into a string-to-string dictionary, the catch clause throws a new JsonException carrying the raw argument text. If the function name is not "programmer", the else branch throws NotSupportedException. Both leave GetResponse before it reaches the return of result, so whatever UseResult has already put into result.CodeChanges never gets to the caller.

That is out of proportion to the fault. The exchange is already a conversation in which each call receives a tool reply under its id, and the reply for a good call is an empty string. The channel for telling the model about a mistake therefore exists and is simply unused. A number where a string belongs is something a model can plausibly correct once it knows about it.

The limit on this is MaxNumberOfLLMCalls. Feedback is only worth sending if another request will follow, so I compare numberOfPrompts with that setting, using a strict less-than, before going through the calls of a completion. If passes remain, a faulty call gets an error text as its reply. If none remain, the two existing throws run as they do now, with the same types and the same message. I prefer this to a separate retry counter, because a second limit would need its own setting and could disagree with the one that already governs cost.

Take a setting of 3 and a first completion whose arguments hold "main.py", "a" and "b" for the first three keys and the number 5 for comments. Today that ends in a JsonException starting with "Error: Invalid JSON function_args". With the new behaviour 1 < 3 holds, so the model receives a reply saying the arguments could not be read, that the problem is at $.comments, and that all values must be strings. With a setting of 1 the comparison 1 < 1 is false and the same exception as today comes out.

The second case is a completion with two calls, the first a valid "programmer" call and the second naming a function called "search". Today the first edit is handed to UseResult and then NotSupportedException throws it away with everything else. With passes left, the first edit stays, its reply is empty as before, and the second call is answered with a sentence naming "search" and pointing to the only function on offer. The model needs to repeat nothing that was accepted.

For the parsing fault I use an exception filter on a new catch clause placed before the existing one, so the final-pass clause stays whole and its message is untouched. Deserialize comes ahead of UseResult in the try block, so a call refused for its arguments has not been applied in part. The reply text says that nothing was changed for this call, and that is true for exactly this reason. The position comes from the Path property of JsonException, which can be missing, so that sentence is only added when there is a value.

Adding the tool reply moves out of the "programmer" branch to the end of the loop body, so accepted and refused calls share one statement. This matters because every call id in an assistant turn needs an answer before the next request; leaving a refused call unanswered would probably make the endpoint reject the whole conversation. One thing still has to be checked against real models: a refused turn goes back in the history with its original arguments, and some backends may object if those are cut-off JSON rather than merely of the wrong type.

I deliberately leave the neighbouring leniency alone. Arguments that parse to null are still passed over with an empty reply. Turning that into a fault would be a separate decision about what counts as a valid call, whereas this change only concerns calls that already throw today.

Callers can notice two things. An exchange that used to throw may now return normally, possibly without the faulty edit if the model chooses to stop instead of resending it. The conversation in the result can also contain tool entries with text, still under the role "unknown", where such entries used to be empty. The refusal is therefore at least recorded there. The comments that claim an immediate NotSupportedException and always-empty tool text become false, so they have to be brought into line. The class is registered as a keyed ILLMModel singleton, and neither its constructor nor the signature of GetResponse needs to move.

Tests should pin the boundary first: a bad argument map on the first of two allowed calls leads to a second request containing an error reply under the right id, and the same map on the only allowed call throws JsonException. The same pair is wanted for an unknown function name with NotSupportedException. A mixed completion should keep its valid edit exactly once, and a fully valid one should still produce only empty replies.

@@ -4,7 +4,9 @@
  * the client from the configured key, model and base URL, maps the incoming conversation to chat
  * messages, and offers the tool at the configured temperature. It then loops, recording each
  * completion's token usage: a Stop ends the loop, tool calls are parsed and passed to UseResult
- * with an empty tool reply added so the model can go on, and any other finish reason throws. The
+ * with an empty tool reply added so the model can go on, and any other finish reason throws. A
+ * call that names another function or has unreadable arguments is answered with an error text
+ * while a further pass is allowed, and throws on the last allowed pass. The
  * MaxNumberOfLLMCalls setting caps the loop, after which the accumulated messages become text-only
  * log entries.
  */
@@ -82,8 +84,8 @@
             // ChatCompletionOptions.Temperature is a float.
             double temperature = _settingsService.GetSetting<double>("LLMTemperature");
             var options = new ChatCompletionOptions();
-            // This is the only tool offered, and a call to any other function name is answered
-            // further down with NotSupportedException.
+            // This is the only tool offered. A call to any other function name is answered further
+            // down with an error reply, or with NotSupportedException once no pass is left.
             options.Tools.Add(programmer);
             options.Temperature = (float)temperature;
 
@@ -125,8 +127,13 @@
                     case OpenAI.Chat.ChatFinishReason.ToolCalls:
                         // Function Call
                         messages.Add(new AssistantChatMessage(chatCompletion));
+                        // A faulty call is only worth explaining to the model if another request
+                        // will follow, so this is the same limit that ends the loop.
+                        bool canRetry = numberOfPrompts < _settingsService.GetSetting<int>("MaxNumberOfLLMCalls");
                         foreach (var toolCall in chatCompletion.ToolCalls)
                         {
+                            // Stays empty for an accepted call.
+                            string toolReply = "";
                             if (toolCall.FunctionName == "programmer")
                             {
                                 try
@@ -144,21 +151,31 @@
                                         UseResult(FilePaths.NormalizePath(file_path), old_code, new_code, comments, result.CodeChanges);
                                     }
                                 }
+                                catch(JsonException ex) when (canRetry)
+                                {
+                                    // Deserialize fails before UseResult runs, so a refused call
+                                    // leaves no partial edit behind.
+                                    toolReply = DescribeInvalidArguments(ex);
+                                }
                                 catch(JsonException)
                                 {
                                     // The rethrown exception carries the raw argument text, so the
                                     // offending payload appears in the message.
                                     throw new JsonException($"Error: Invalid JSON function_args {toolCall.FunctionArguments}");
                                 }
-                                // Every handled call gets an empty tool reply under its id, which
-                                // lets the next request continue the conversation after the tool
-                                // calls.
-                                messages.Add(new ToolChatMessage(toolCall.Id, ""));
+                            }
+                            else if (canRetry)
+                            {
+                                toolReply = $"Error: there is no function named {toolCall.FunctionName}. The only available function is programmer.";
                             }
                             else
                             {
                                 throw new NotSupportedException();
                             }
+                            // Every call, accepted or refused, gets a tool reply under its id,
+                            // which lets the next request continue the conversation after the
+                            // tool calls.
+                            messages.Add(new ToolChatMessage(toolCall.Id, toolReply));
                         }
                         // Continuing gives the model a further pass, in which it can submit more
                         // edits or end with Stop.
@@ -176,7 +193,8 @@
             foreach (ChatMessage message in messages)
             {
                 // The ToolChatMessage entries added above match none of these cases and are logged
-                // as "unknown"; since their only content is empty, they appear with empty text.
+                // as "unknown"; an accepted call appears with empty text, a refused one with the
+                // error text that was sent to the model.
                 string role = message switch
                 {
                     SystemChatMessage => "system",
@@ -195,6 +213,21 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the tool reply for a "programmer" call whose arguments could not be read. It tells
+    /// the model where the problem is, if known, and which form the arguments must have.
+    /// </summary>
+    private static string DescribeInvalidArguments(JsonException exception)
+    {
+        var builder = new StringBuilder();
+        builder.Append("Error: the arguments of this call could not be read, so it changed nothing.");
+        if (!string.IsNullOrEmpty(exception.Path))
+            builder.Append($" The problem is at {exception.Path}.");
+        builder.Append(" Call programmer again with a JSON object in which file_path, old_code,");
+        builder.Append(" new_code and comments are all strings.");
+        return builder.ToString();
     }
 
     /// <summary>
